When a game run fails to start, for example because sign-in never reaches a room, the test has no object to dispose. The backend, the player, the redirected game paths, the log handler and the temp folder all stay behind, so the next test starts on the leftovers. A failed start should put back everything it had set up and still throw its original exception. The "did not land in a room" message should also include what the player printed. Disposing should carry on past a failing cleanup step, finish the rest, and then throw the first failure.

The constructor of GameRun does all the work of a start: it starts the backend, copies StreamingAssets, redirects the two Application paths, subscribes OnLog, signs up an account, starts the player, signs in and waits for a room. Everything that reverses this lives in Dispose. In C# a `using` only gets something to dispose once the constructor has returned, so if any of those steps throws, Dispose never runs.

That is not a remote case, because the constructor throws on purpose. If the room has not loaded when the loop is over, it raises InvalidOperationException, and by then every piece is up: server listening, player running, both paths redirected, OnLog attached. All of it outlives the failed test.

The leftovers matter because most of them are process-wide. Application.streamingAssetsPath is static, and the next start copies from it, so the next run copies its assets out of the failed run's temp folder. EngineLoop.Reset is not called either, so the old scene is probably still loaded when the next player starts, and FindFirstObjectByType for GameManager could then return the old run's manager. One real failure can turn into several confusing ones.

The simplest remedy is to call Dispose from a catch in the constructor, but the present Dispose assumes a complete start. Its first line is Player.Run("quit"), and Player is still null if the sign-up fails, so the cleanup itself would throw a NullReferenceException, hide the real cause and skip everything after it. Testing each member for null would avoid that, but it would leave two separate lists, one of what was started and one of what to undo, to be kept in step by hand.

I prefer to let each step register its own undo action at the point where it takes effect. A stack of actions fits: the start pushes, the teardown pops, and whatever was not reached is simply not on the stack. Dispose and the failed start then share one teardown, and somebody who adds a start step later writes its reversal next to it.

The order in which Dispose works today is worth keeping: quit, engine reset, log handler, paths, synchronization context, server, folder. I get exactly that order by pushing in reverse. The folder deletion goes on first, before the server starts, then the server's disposal, the context, the paths, the handler, the engine reset and last the quit. A completed run is therefore taken down in the same sequence as before.

Where each push sits relative to its step needs some care. The server's disposal can only be pushed once StartAsync has returned, since until then there is no server to stop. The paths, the handler and the engine reset are pushed just before the step they reverse, so a step that fails halfway is still covered. The quit is pushed after the Player is constructed but before Player.Start, because a Start that throws may already have loaded part of the game.

The folder deletion may run when no folder exists, namely when the backend itself fails to start. Directory.Delete then throws DirectoryNotFoundException, which is an IOException, and the existing catch already swallows that. I keep that try block as it is and only give it a method of its own so that it can be pushed.

Teardown must not stop at the first problem. Today an exception from the quit leaves the server, the paths and the folder behind even after a good start. The new loop catches each action's exception, remembers the first and goes on. Dispose rethrows that first one through ExceptionDispatchInfo, so its type and stack trace survive. The constructor ignores the returned exception, since the reason the start failed is what the test author needs, and a bare `throw` preserves it.

The failure message has a gap as well. It joins only Exceptions, while the comment on Output says that failed commands are printed there. A click that finds nothing on the sign-in card is just that kind of failure and probably logs no exception. I append the text of Output after the exceptions and leave the opening words alone, so anything that matches on them still does.

Take a run started with a card choice that is not on the card, say "Continue as nobody". The present lines send the click, run `wait 0.5` sixty times, and throw "The game did not land in a room:" followed by nothing if no exception was logged, with the server and the paths left in place. Under the new lines the wait and the exception type are the same, but the message goes on with "The player printed:" and the output, and the stack has been emptied by the time the exception reaches the test.

Now take a sign-up that the backend refuses. At that point the present code has a server, two redirected paths and a log handler, and leaves them all. With the new code the stack holds the folder, server, context, paths and handler actions, and no player actions because StartPlayer was never entered. Those five run, newest first, and the original sign-up exception goes on unchanged.

Splitting the constructor means that Server, Player and Game are assigned from methods, so they need private setters. Tests only read them, for instance run.Server.Url and run.Game.CurrentRoomData, and reading is unaffected. The constructor signatures stay too, which matters because tests use both the plain form and the one with a card choice, and AdminRun derives from the class. The beforeSignIn callback still comes after the sign-up and before the player exists. One small consequence is that a second Dispose finds an empty stack and does nothing, where today it would send another quit.

A test for this should pass a beforeSignIn that throws its own exception, then check that the same exception comes out, that Application.streamingAssetsPath is what it was beforehand, and that a normal GameRun afterwards lands in a room. A second one could use an unknown card choice and check that the message contains the player's output. That one is slow, since it sits through the whole wait, so I would keep it to a single case.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,15 +24,17 @@
 
         private readonly string folder = Path.Combine(Path.GetTempPath(), "norsavia-run-" + Guid.NewGuid().ToString("N"));
         private readonly SynchronizationContext callerContext = SynchronizationContext.Current;
-
-        public BackendServer Server { get; }
-        public UnityPlayer.Player Player { get; }
+        // What puts back each thing the start has done so far, the newest on top.
+        private readonly Stack<Action> undo = new Stack<Action>();
+
+        public BackendServer Server { get; private set; }
+        public UnityPlayer.Player Player { get; private set; }
         /// <summary>What the player printed (dumps, failed commands).</summary>
         public StringWriter Output { get; } = new StringWriter();
         /// <summary>Every exception the game logged.</summary>
         public List<string> Exceptions { get; } = new List<string>();
         public string Email { get; } = "player-" + Guid.NewGuid().ToString("N").Substring(0, 8) + "@example.com";
-        public GameManager Game { get; }
+        public GameManager Game { get; private set; }
 
         public GameRun() : this(null)
         {
@@ -43,21 +46,59 @@
         /// </summary>
         internal GameRun(string cardChoice = null, Action<GameRun, string> beforeSignIn = null)
         {
+            try
+            {
+                StartBackend();
+                string userId = SignUpOnTheSite();
+                beforeSignIn?.Invoke(this, userId);
+                StartPlayer();
+                SignIn(cardChoice);
+                LandInRoom();
+            }
+            catch
+            {
+                // The test never gets a run to dispose, so what was started goes away here. The reason the start failed
+                // is the one to report, whatever the teardown runs into.
+                TearDown();
+                throw;
+            }
+        }
+
+        // The backend stand-in, and the game pointed at it.
+        private void StartBackend()
+        {
+            undo.Push(DeleteFolder);
             Server = Task.Run(() => BackendServer.StartAsync("http://127.0.0.1:0")).GetAwaiter().GetResult();
+            undo.Push(() => Task.Run(() => Server.DisposeAsync().AsTask()).GetAwaiter().GetResult());
+            undo.Push(() => SynchronizationContext.SetSynchronizationContext(callerContext));
             string assets = Path.Combine(folder, "StreamingAssets");
             CopyFolder(Application.streamingAssetsPath, assets);
             string host = Server.Url.Substring(Server.Url.IndexOf("://", StringComparison.Ordinal) + 3);
             File.WriteAllText(Path.Combine(assets, "backend.json"), "{\"supabaseUrl\":\"" + Server.Url + "\",\"anonKey\":\"local-anon-key\","
                 + "\"liveUrl\":\"ws://" + host + "/live\",\"siteUrl\":\"" + Server.Url + "\"}");
+            undo.Push(() =>
+            {
+                Application.streamingAssetsPath = null;
+                Application.persistentDataPath = null;
+            });
             Application.streamingAssetsPath = assets;
             Application.persistentDataPath = Path.Combine(folder, "persistent");
+            undo.Push(() => Application.logMessageReceived -= OnLog);
             Application.logMessageReceived += OnLog;
-            string userId = SignUpOnTheSite();
-            beforeSignIn?.Invoke(this, userId);
-
+        }
+
+        private void StartPlayer()
+        {
+            undo.Push(() => EngineLoop.Reset());
             Player = new UnityPlayer.Player(Output);
+            // Before Start: one that throws may have loaded part of the game already.
+            undo.Push(() => Player.Run("quit"));
             Player.Start();
             Run("frames 5");
+        }
+
+        private void SignIn(string cardChoice)
+        {
             if (cardChoice != null)
             {
                 Run("click " + cardChoice);
@@ -69,10 +110,15 @@
                 Run("type Password " + Password);
                 Run("click Sign in");
             }
+        }
+
+        private void LandInRoom()
+        {
             Game = UnityEngine.Object.FindFirstObjectByType<GameManager>();
             for (int i = 0; i < 60 && !(Game.CurrentRoomData != null && Game.RoomJoinFinished); i++) Run("wait 0.5");
             if (Game.CurrentRoomData == null || !Game.RoomJoinFinished)
-                throw new InvalidOperationException("The game did not land in a room:\n" + string.Join("\n", Exceptions));
+                throw new InvalidOperationException("The game did not land in a room:\n" + string.Join("\n", Exceptions)
+                    + "\nThe player printed:\n" + Output);
         }
 
         /// <summary>Runs one player command and returns what it printed.</summary>
@@ -106,13 +152,31 @@
 
         public void Dispose()
         {
-            Player.Run("quit");
-            EngineLoop.Reset();
-            Application.logMessageReceived -= OnLog;
-            Application.streamingAssetsPath = null;
-            Application.persistentDataPath = null;
-            SynchronizationContext.SetSynchronizationContext(callerContext);
-            Task.Run(() => Server.DisposeAsync().AsTask()).GetAwaiter().GetResult();
+            Exception failure = TearDown();
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
+        // Puts back what the start did, the newest first. Every step gets its turn even when one before it throws;
+        // returns the first exception, or null.
+        private Exception TearDown()
+        {
+            Exception first = null;
+            while (undo.Count > 0)
+            {
+                try
+                {
+                    undo.Pop().Invoke();
+                }
+                catch (Exception e)
+                {
+                    first = first ?? e;
+                }
+            }
+            return first;
+        }
+
+        private void DeleteFolder()
+        {
             try
             {
                 Directory.Delete(folder, true);
